The parameter port takes its lower and upper limit from two separate inputs, so the two can contradict each other, either for a moment while a range is being moved or permanently through a wiring mistake. Today the port applies such a pair anyway and forces its value to a limit that makes no sense. While the minimum is above the maximum, the port should keep the limits and value it already has, and apply both limits once they agree again. Code holding the port should also be able to ask whether its limits currently contradict each other.

MinValue and MaxValue are independent connectors, and each change to one of them leads to checkIfLimitValuesHaveChanged. For a Current that is not Boolean, that method takes whatever the two connectors carry, hands the pair to SetValueTypeOrLimits and then clamps Current.Value. Nothing between reading the pair and applying it asks whether the minimum is actually below the maximum. A contradictory pair is treated exactly like a good one.

This does not need a wiring mistake to happen. Suppose the range is 100 to 200, Current is 150, and the logic feeding the port moves the range to 0 to 50. If the new maximum arrives first, the pair is briefly 100 and 50. The present lines ask for limits 100 and 50 and then, assuming that call leaves the value alone, find 150 above 50 and write 50 to Current, although the minimum is still 100. Anything that follows Current probably sees a value that belongs to neither the old range nor a valid new one.

With the new behaviour the same step does nothing to the limits or the value: Current stays at 150 within 100 to 200. When MinValue then becomes 0, the pair is 0 and 50, the limits are applied, and 150 is clamped to 50. The final result is what the new range calls for, reached in one write and without the detour. If the pair stays contradictory because somebody swapped the inputs, Current simply holds its last sensible state until that is corrected.

I considered swapping the two numbers when they are in the wrong order. That would turn the intermediate pair above into a range of 50 to 100 that nobody asked for, and it would still write to Current. It would also hide a real mistake. Holding the previous state is the more honest answer, but it needs a way to be noticed, otherwise a port that ignores its limits looks broken. So I add a read-only public property, LimitsCrossed, that says whether the pair is contradictory right now. The view model's ParameterPort is constructed from this port, so it has a natural place to read the property from if it wants to show the state later.

I compute the property from the connectors instead of storing a flag. A stored flag would have to be reset wherever the limits change or disappear, and it could drift from the truth. Computing it also means there is nothing to save, so the serialized form is not touched. The cost is that the answer could change between two reads, so the method reads it once into a local and uses that one answer both for applying the limits and for clamping.

The condition has to be narrow. MinValue and MaxValue are null until they are created, so the property answers false when either is missing, before it looks at Current at all. For a Boolean Current it is also false, since that branch uses fixed limits of 0 and 100. It only answers true when both connectors carry a value. If one is empty, its side falls back to Current's existing bound, and I leave that case working as it does now: holding there could block a lone minimum indefinitely just because an older upper bound is still in place.

Equal limits are not a contradiction. With both connectors at 100 and Current at 150, the limits become 100 and 100 and the value is written as 100, under the old lines and the new ones alike, so the comparison must be strictly greater. While the pair is held, the method still runs through to its end with no clamp recorded, so LastModifiedTicks keeps being refreshed; I say so in the comment, because a reader might otherwise expect the port to be completely silent.

Tests should pin down the move from 100–200 to 0–50 in both arrival orders, checking that Current is not written while the pair is contradictory and ends at 50 afterwards. They should also cover equal limits, one empty connector, a Boolean Current, and a port without limit connectors, where the property must return false and not throw. An ordinary pair such as 0 and 50 with Current at 80 must still give 50.

@@ -2,7 +2,8 @@
  * Exposes one Current connector, Number or Boolean, and, when the schema's VersionNumber is 28 or
  * higher or the serialize compatibility is above 12, MinValue and MaxValue connectors that
  * restrict Current. A change to either limit connector goes through ConnectorValueChanged to
- * checkIfLimitValuesHaveChanged, which resets Current's limits and clamps its value.
+ * checkIfLimitValuesHaveChanged, which resets Current's limits and clamps its value. While
+ * MinValue is above MaxValue, Current keeps its limits and value and LimitsCrossed is true.
  * FreigabeIntern is taken out of the connector list in the constructor and added back in Dispose,
  * and Freigabe changes are ignored.
  */
@@ -25,6 +26,29 @@
 
         byte mySerializeVersion = 1;
 
+        /// <summary>
+        /// True while both limit connectors carry a value and MinValue is above MaxValue. Equal
+        /// limits are not crossed. Always false for a Boolean Current, whose limits are fixed, and
+        /// for a port without limit connectors.
+        /// </summary>
+        public bool LimitsCrossed {
+            get {
+                PortConnector minConnector = MinValue;
+                PortConnector maxConnector = MaxValue;
+                if (minConnector == null || maxConnector == null) {
+                    return false;
+                }
+
+                if (Current.ValueType == PortConnectorValueTypes.Boolean) {
+                    return false;
+                }
+
+                var min = minConnector.Value;
+                var max = maxConnector.Value;
+                return min.HasValue && max.HasValue && min.Value > max.Value;
+            }
+        }
+
         public ParameterPortMfc(FunctionBlockMfc fb, ushort iFBAddress)
             : base(fb, iFBAddress, PortTypes.Parameter) {
 
@@ -92,6 +116,9 @@
         /// For a Boolean Current the limits return to 0..100. Otherwise each empty limit connector
         /// keeps Current's existing bound, the new limits are applied, and the value is clamped:
         /// with MinValue 0, MaxValue 50 and Current 80, the limits become 0..50 and the value 50.
+        /// While the limits are crossed, Current keeps the limits and the value it already has and
+        /// only its LastModifiedTicks is updated; the change that puts the pair back in order
+        /// applies both limits.
         /// </summary>
         private void checkIfLimitValuesHaveChanged(object mes) {
             if (Current.ValueType == PortConnectorValueTypes.Boolean) {
@@ -107,10 +134,15 @@
                 if (MinValue.Value.HasValue) {
                     minVal = MinValue.Value.Value;
                 }
-                Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, minVal, maxVal, Current.DecimalPlaces, true);
+
+                // Read once, so that applying the limits and clamping the value follow the same answer.
+                bool limitsCrossed = LimitsCrossed;
+                if (!limitsCrossed) {
+                    Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, minVal, maxVal, Current.DecimalPlaces, true);
+                }
                 bool valueLimited = false;
 
-                if (Current.Value.HasValue) {
+                if (!limitsCrossed && Current.Value.HasValue) {
                     if (MaxValue.Value.HasValue) {
                         if (Current.Value.Value > MaxValue.Value.Value) {
                             Current.Value = MaxValue.Value;
